Every brace is written with its full set of end offset and joint attributes, even when an end has no offset and no joint. Most of that text says nothing and hides the few braces that do carry such data. Let a caller ask, per brace, for these attributes to be left out at an end where they hold only the defaults. An end's three offsets stay or go together, as do its joint value and joint kind. Nothing may be lost on reading back, and braces that don't ask must serialize exactly as today.

The offset, joint and joint kind properties are plain doubles and enums carrying an XmlAttribute and nothing else. XmlSerializer has no reason to skip a value type like that, so it writes each one whatever it holds. The constructor comment says what an untouched brace holds: 0 for the doubles and the first enum member, BOLT, for the joint kinds. So a brace with nothing at its ends still produces six offset attributes, two joint values and two joint kinds.

That is the normal case rather than a rare one. The code that builds ordinary braces takes the start joint from a joint record, but sets EndJoint to 0 and both joint kinds to BOLT. The far end of such a brace therefore always carries a joint of no length. This is correct but noisy, and in a large model the braces with a real offset are hard to pick out.

The safe criterion for leaving something out is already in the constructor comment. If an attribute is absent on reading, the property keeps what the constructor left there. An omitted attribute is therefore harmless exactly when its value equals that default. For the offsets this means 0, and for a joint it means 0 together with BOLT. I add a sentence to that comment, because the defaults stop being incidental: if someone later sets a different offset in the constructor, the omission would start to change data.

The most obvious tool is DefaultValue on each property. I reject it because it applies to everyone: existing output would lose attributes without anybody asking, and some program reading these files probably expects them. It also decides attribute by attribute, so an end with only a Z offset would be written as a lone offset_start_Z. Paired Specified booleans are no better, since callers would have to maintain ten flags, and any flag left false would drop a value that is written today.

XmlSerializer also honours a public, parameterless ShouldSerialize method named after a property, and that fits. The method can look at the whole brace, so it can consult a switch and decide for a group. I add one boolean, OmitEmptyEndData, marked XmlIgnore so it never becomes an attribute itself. It defaults to false, and while it is false every one of the new methods returns true, so the output is what it is now. The property names and attribute names are untouched, so callers that assign offsets or joints need no change.

I group by end. The three start offsets share one condition, the three end offsets share another, and each joint value shares a condition with its own kind. A partial offset vector would force a person to remember that a missing component means 0. With grouping, either the whole vector is there or the end has none. The two ends stay independent, so a start joint does not drag an empty end joint into the file.

Take a brace with StartJoint 150, EndJoint 0, both kinds BOLT and all offsets 0. Under the present lines it is written with joint_start="150", joint_end="0", both kind attributes as BOLT, and six offsets of 0. With the switch on, only joint_start="150" and kind_joint_start="BOLT" remain of those ten. Reading that back gives EndJoint 0, EndJointKind BOLT and offsets of 0, the same values as before. With the switch off, all ten are written as they are now.

The case that needs care is a joint value of 0 with a kind other than BOLT. With EndJoint 0 and EndJointKind WELD, testing only the number would drop both attributes, and the brace would come back as BOLT. So the condition also compares the kind, and this end keeps joint_end="0" and kind_joint_end="WELD" even with the switch on. For offsets the comparison is a plain != 0 with no tolerance: a tiny offset is still data somebody set. A NaN also compares unequal to 0, so it is written rather than silently lost.

I leave rotate, the node ids, kind_structure and condition_start alone, and the other end condition with them. They describe the brace itself or how its ends are held, and a reader outside this program might not assume the same default for a missing condition as this class does. Offsets and joints are different: absence reads naturally as none. The switch is named for end data for that reason, and its comment spells out which attributes it governs.

Because the switch lives only in memory, a brace read from a compact file has it false and would be written in full if saved again. I think that is the right default, since the choice belongs to whoever writes the file, but it could surprise someone, so the property comment says so. The header comment also gets a sentence, because it currently describes only Flag as staying out of the XML.

A test should serialize a fresh brace with the switch off and check that all ten attributes are present, then turn it on and check that all ten are gone. It should set only Offset_Start_Z to 25 and expect the three start offsets and no end offsets. The WELD case at 0 deserves its own check, followed by reading the XML back and comparing the values. I should also confirm that the base class doesn't already declare a member with the new name, which seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Brace member record whose properties map one-to-one onto XML attributes of its element, with
  * enums written by member name, such as condition_start="PIN". The constructor sets both node ids
- * and rotate to 0 and kind_structure to S, so an unset brace serializes with those values. Flag
- * stays out of the XML.
+ * and rotate to 0 and kind_structure to S, so an unset brace serializes with those values. With
+ * OmitEmptyEndData set, the offset and joint attributes of an end that holds only defaults are left
+ * out. Flag and OmitEmptyEndData stay out of the XML.
  */
 using System.Xml.Serialization;
 
@@ -39,6 +40,8 @@
 		/// <summary>
 		/// Offsets, joint values and end conditions are not set here and keep their type defaults:
 		/// 0 for doubles, and for enums the first member, which is FIX, TENSION or BOLT.
+		/// OmitEmptyEndData relies on this for offsets and joints: an attribute that was left out
+		/// reads back as the default.
 		/// </summary>
 		public StbBrace()
 		{
@@ -47,6 +50,15 @@
 			Rotate = 0;
 			StructureKind = EnumKindStructureBrace.S;
 		}
+
+		/// <summary>
+		/// When true, an end whose offsets are all 0 is written without its offset attributes, and an
+		/// end whose joint is 0 with kind BOLT is written without its joint attributes. When false,
+		/// all of them are written. Kept only in memory, so a deserialized brace always has it false.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitEmptyEndData { get; set; }
+
 		[XmlAttribute("rotate")]
 		public double Rotate { get; set; }
 
@@ -65,12 +77,38 @@
 		[XmlAttribute("offset_start_Z")]
 		public double Offset_Start_Z { get; set; }
 
+		public bool ShouldSerializeOffset_Start_X() { return WritesStartOffset(); }
+		public bool ShouldSerializeOffset_Start_Y() { return WritesStartOffset(); }
+		public bool ShouldSerializeOffset_Start_Z() { return WritesStartOffset(); }
+
+		/// <summary>
+		/// The three start offsets are written together or left out together.
+		/// </summary>
+		private bool WritesStartOffset()
+		{
+			return !OmitEmptyEndData
+				|| Offset_Start_X != 0 || Offset_Start_Y != 0 || Offset_Start_Z != 0;
+		}
+
 		[XmlAttribute("offset_end_X")]
 		public double Offset_End_X { get; set; }
 		[XmlAttribute("offset_end_Y")]
 		public double Offset_End_Y { get; set; }
 		[XmlAttribute("offset_end_Z")]
 		public double Offset_End_Z { get; set; }
+
+		public bool ShouldSerializeOffset_End_X() { return WritesEndOffset(); }
+		public bool ShouldSerializeOffset_End_Y() { return WritesEndOffset(); }
+		public bool ShouldSerializeOffset_End_Z() { return WritesEndOffset(); }
+
+		/// <summary>
+		/// The three end offsets are written together or left out together.
+		/// </summary>
+		private bool WritesEndOffset()
+		{
+			return !OmitEmptyEndData
+				|| Offset_End_X != 0 || Offset_End_Y != 0 || Offset_End_Z != 0;
+		}
 
 		[XmlAttribute("condition_start")]
 		public EnumConditionBrace StartCondition { get; set; }
@@ -87,11 +125,33 @@
 		[XmlAttribute("joint_end")]
 		public double EndJoint { get; set; }
 
+		public bool ShouldSerializeStartJoint() { return WritesStartJoint(); }
+		public bool ShouldSerializeEndJoint() { return WritesEndJoint(); }
+
+		/// <summary>
+		/// A joint value and its kind are written together. A kind other than BOLT is written even
+		/// when the value is 0, because it would otherwise read back as BOLT.
+		/// </summary>
+		private bool WritesStartJoint()
+		{
+			return !OmitEmptyEndData
+				|| StartJoint != 0 || StartJointKind != EnumKindJointBrace.BOLT;
+		}
+
+		private bool WritesEndJoint()
+		{
+			return !OmitEmptyEndData
+				|| EndJoint != 0 || EndJointKind != EnumKindJointBrace.BOLT;
+		}
+
 		[XmlAttribute("kind_joint_start")]
 		public EnumKindJointBrace StartJointKind { get; set; }
 
 		[XmlAttribute("kind_joint_end")]
 		public EnumKindJointBrace EndJointKind { get; set; }
+
+		public bool ShouldSerializeStartJointKind() { return WritesStartJoint(); }
+		public bool ShouldSerializeEndJointKind() { return WritesEndJoint(); }
 
 		/// <summary>
 		/// Kept only in memory, so a deserialized brace always has Flag false.
